ROHelper declares a ViewPortPositionType enum (CENTER, TOP_CENTER, TOP_RIGHT, TOP_LEFT, BOTTOM_CENTER), but nothing in the helper turns those names into positions. Anyone who wants "top right of the screen" still types viewport numbers by hand. They also have to work out themselves how to keep a collider or UI element inside the view at that spot. The helper should accept these named positions in its viewport, world-rect, collider placement and RectTransform anchoring calls. Then screen-edge layout can be written by name, with one agreed meaning for each name. The existing coordinate-based calls must keep working as they do now.

The helper has a family of viewport conversions that all take raw viewport coordinates. ViewPortToWorldPosInCam takes a Vector2 or an x and y pair and asks the camera for the world point at a fixed depth of 0.5. ViewPortToCanvasPos forwards to the same call. ViewPortInCamWorldRect builds the visible world rectangle on the plane z = zPos from the bottom-right and top-left viewport corners. Alongside these sits the ViewPortPositionType enum with five named spots. Probably nothing in the class consumes it, so the names carry no agreed meaning. One caller could read TOP_CENTER as (0.5, 1) and another as (0.5, 0.9).

The gap is the mapping from name to coordinates, so that comes first. I want one function, GetViewPortPoint, that every new overload goes through. The rule is the standard viewport one: (0,0) is bottom-left and (1,1) top-right. CENTER is (0.5, 0.5), TOP_CENTER (0.5, 1), TOP_RIGHT (1, 1), TOP_LEFT (0, 1) and BOTTOM_CENTER (0.5, 0). A switch with one case per value is the plainest form. An int cast to the enum can still arrive with a value outside the five. For that I throw ArgumentOutOfRangeException rather than quietly fall back to the centre, because a silent fallback would hide the mistake. System is already imported, so no new using line is needed. I keep the enum members and their order exactly as they are. The doc comment I put on the enum only says what the values mean and that new ones belong at the end.

With the mapping in place, the viewport overloads are thin. ViewPortToWorldPosInCam(ViewPortPositionType, Camera) and ViewPortToCanvasPos(ViewPortPositionType, Camera) both call the existing Vector2 form with GetViewPortPoint(type). They inherit the Camera.main fallback and the 0.5 depth unchanged. Routing through the Vector2 overload keeps all depth handling in one place. I checked overload resolution against the existing forms. A Vector2 argument never converts to the enum. A float pair with an optional camera cannot bind to the two-parameter enum form either, because a numeric literal does not convert to Camera. So every existing call keeps picking the overload it picks today.

For world-space layout the 0.5 depth is not very useful on an orthographic setup. The more useful anchor is ViewPortInCamWorldRect, which already gives the visible rectangle on a chosen z plane. So I add ViewPortPositionInCamWorldRect(type, cam, zPos). It takes that rect and returns x + width * px and y + height * py, with z set to zPos. Take an orthographic camera at (0, 0, -10) with size 5 and aspect 0.5. The rect at zPos 0 is x -2.5, y -5, width 5, height 10. TOP_RIGHT then gives (2.5, 5, 0), TOP_CENTER gives (0, 5, 0), and CENTER gives (0, 0, 0). Today a caller would have to build that rect and do the multiplication by hand.

The most practical use is putting a 2D object against a screen edge without it hanging half off screen. Set2DWorldPositionByCollider2DWithAnchor already lines up a chosen anchor point of the collider bounds with a target position. If the anchor equals the viewport point of the named position, the collider sits just inside the view. TOP_RIGHT lines the bounds' top-right corner up with the view's top-right corner, and BOTTOM_CENTER puts the bounds' bottom middle on the view's bottom middle. So Set2DWorldPositionByCollider2DAtViewPort takes the target from ViewPortPositionInCamWorldRect at the transform's current z. It passes GetViewPortPoint(type) as the anchor. The Vector3 result narrows to Vector2 implicitly, and the anchor routine keeps z itself.

Here are the values for that case with the same camera, a collider with extents (1, 1) and a zero offset. TOP_RIGHT gives target (2.5, 5) and anchor (1, 1). The transform x becomes 2.5 - 0 + 1 - 2 = 1.5 and y becomes 5 + 1 - 2 = 4. The bounds run from 0.5 to 2.5 in x and 3 to 5 in y, flush with the top-right corner. With CENTER the anchor is (0.5, 0.5), and the result matches what Set2DWorldPositionByCollider2D would do with the view centre. The existing caveat carries over: offset is subtracted as a world shift, so this is only exact for an unscaled, unrotated transform. I say so in the comment rather than pretend otherwise.

UI wants the same names. A RectTransform does not need camera maths for this. Setting anchorMin, anchorMax and pivot all to the same viewport point pins the element to that spot of its parent. Then resetting anchoredPosition to zero puts it flush. So SetAnchorsByViewPortType is an extension on RectTransform next to GetRectTransform. TOP_LEFT gives anchors and pivot (0, 1), and the element's top-left corner sits on the parent's top-left corner. I leave sizeDelta alone. For an element that was already point-anchored, that keeps its size. For one that was stretched, sizeDelta becomes its literal size, and the doc comment says only that sizeDelta is left as it is.

I considered taking the enum inside the existing methods instead, for example an extra optional parameter on ViewPortToWorldPosInCam. That would change signatures that other code compiles against. It would also give each call two ways to say the same thing. Separate overloads keep every current call untouched.

I also considered adding the missing bottom corners to the enum. Nothing asks for them yet, and they would widen the switch and the documentation for no current user. The enum stays at its five values. The mapping function is the one place a new value would need handling, and the default branch would flag a forgotten case at once.

Callers elsewhere in the program are unaffected. One compares scales with FloatsNearValue, and another reads the root canvas size through GetUIRootCanvasSize. Neither is touched. The header comment lists camera viewport conversions among the jobs. I extend that phrase to say they work by coordinates or by ViewPortPositionType, so the summary stays accurate.

Tests should pin down the mapping first. There should be one assertion per enum value on GetViewPortPoint, plus one that an out-of-range cast throws. ViewPortPositionInCamWorldRect needs an orthographic test camera, checking that TOP_RIGHT equals the rect's xMax and yMax and that z equals zPos. The collider placement should reproduce the numbers above, with bounds min and max matching the view edges. For the RectTransform case, anchors, pivot and a zero anchoredPosition are enough.

I also want a regression check that the existing Vector2 and float overloads still resolve and return the same points as before. The new overloads share their names, and a wrong overload pick would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers shared across the game for several jobs: string and CSV parsing, Transform and
  * colour tweaks, bounds and rect geometry, texture and sprite loading, one-shot audio,
- * aspect-ratio adjustment, camera viewport conversions, timestamps, angle stepping and UI canvas
+ * aspect-ratio adjustment, camera viewport conversions (by coordinates or by ViewPortPositionType),
+ * timestamps, angle stepping and UI canvas
  * conversions. Almost every method reads only its arguments plus Unity globals such as Screen,
  * Camera.main and DateTime.UtcNow, so the methods can be called in any order. The only shared
  * state is the mutable static uiScreenSize. The geometry helpers build on each other:
@@ -21,6 +22,10 @@
 
 public static class ROHelper
 {
+    /// <summary>
+    /// Named points on the camera viewport. GetViewPortPoint maps each one to viewport coordinates,
+    /// where (0,0) is bottom-left and (1,1) top-right. New values belong at the end.
+    /// </summary>
     public enum ViewPortPositionType
     {
         CENTER,
@@ -28,6 +33,29 @@
         TOP_RIGHT,
         TOP_LEFT,
         BOTTOM_CENTER,
+    }
+
+    /// <summary>
+    /// CENTER gives (0.5,0.5), TOP_CENTER (0.5,1), TOP_RIGHT (1,1), TOP_LEFT (0,1) and
+    /// BOTTOM_CENTER (0.5,0). A value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Vector2 GetViewPortPoint(ViewPortPositionType type)
+    {
+        switch (type)
+        {
+            case ViewPortPositionType.CENTER:
+                return new Vector2(0.5f, 0.5f);
+            case ViewPortPositionType.TOP_CENTER:
+                return new Vector2(0.5f, 1f);
+            case ViewPortPositionType.TOP_RIGHT:
+                return new Vector2(1f, 1f);
+            case ViewPortPositionType.TOP_LEFT:
+                return new Vector2(0f, 1f);
+            case ViewPortPositionType.BOTTOM_CENTER:
+                return new Vector2(0.5f, 0f);
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown viewport position type");
+        }
     }
 
     /// <summary>
@@ -279,6 +307,20 @@
     }
 
     /// <summary>
+    /// Pins the RectTransform to a named point of its parent: anchorMin, anchorMax and pivot all
+    /// take the GetViewPortPoint value, so TOP_RIGHT puts the element's top-right corner on the
+    /// parent's top-right corner. anchoredPosition is reset to zero; sizeDelta is left as it is.
+    /// </summary>
+    public static void SetAnchorsByViewPortType(this RectTransform self, ViewPortPositionType type)
+    {
+        Vector2 point = GetViewPortPoint(type);
+        self.anchorMin = point;
+        self.anchorMax = point;
+        self.pivot = point;
+        self.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
     /// Assigns size before center because the Rect.center setter places the rect using its current
     /// width and height; the result spans the bounds' min to max in x and y.
     /// </summary>
@@ -558,6 +600,17 @@
     }
 
     /// <summary>
+    /// The world point at the named viewport position on the plane z = zPos, read from
+    /// ViewPortInCamWorldRect; TOP_RIGHT is the rect's top-right corner and z is zPos.
+    /// </summary>
+    public static Vector3 ViewPortPositionInCamWorldRect(ViewPortPositionType type, Camera cam = null, float zPos = 0f)
+    {
+        Rect rect = ViewPortInCamWorldRect(cam, zPos);
+        Vector2 point = GetViewPortPoint(type);
+        return new Vector3(rect.x + rect.width * point.x, rect.y + rect.height * point.y, zPos);
+    }
+
+    /// <summary>
     /// Returns the same world point as ViewPortToWorldPosInCam, 0.5 units in front of the camera.
     /// </summary>
     public static Vector3 ViewPortToCanvasPos(float x, float y, Camera cam = null)
@@ -568,6 +621,20 @@
     public static Vector3 ViewPortToWorldPosInCam(float x, float y, Camera cam = null)
     {
         return ViewPortToWorldPosInCam(new Vector2(x, y), cam);
+    }
+
+    /// <summary>
+    /// Named-position forms of ViewPortToCanvasPos and ViewPortToWorldPosInCam: the point from
+    /// GetViewPortPoint at the same fixed depth of 0.5 from the camera.
+    /// </summary>
+    public static Vector3 ViewPortToCanvasPos(ViewPortPositionType type, Camera cam = null)
+    {
+        return ViewPortToWorldPosInCam(GetViewPortPoint(type), cam);
+    }
+
+    public static Vector3 ViewPortToWorldPosInCam(ViewPortPositionType type, Camera cam = null)
+    {
+        return ViewPortToWorldPosInCam(GetViewPortPoint(type), cam);
     }
 
     /// <summary>
@@ -587,6 +654,19 @@
     public static void Set2DWorldPositionByCollider2D(Collider2D box, Vector2 pos)
     {
         Set2DWorldPositionByCollider2DWithAnchor(box, pos, new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Places the collider at a named viewport position so it stays on screen: the target point in
+    /// the camera's visible rect at the transform's z and the anchor into the collider bounds are
+    /// both GetViewPortPoint(type), so TOP_RIGHT puts the bounds' top-right corner on the view's
+    /// top-right corner. The unscaled, unrotated limit of Set2DWorldPositionByCollider2DWithAnchor
+    /// applies.
+    /// </summary>
+    public static void Set2DWorldPositionByCollider2DAtViewPort(Collider2D box, ViewPortPositionType type, Camera cam = null)
+    {
+        Vector3 pos = ViewPortPositionInCamWorldRect(type, cam, box.transform.position.z);
+        Set2DWorldPositionByCollider2DWithAnchor(box, pos, GetViewPortPoint(type));
     }
 
 
